The folder id list has no entry for the user's profile root or for the Administrative Tools folders, per user and for all users. To reach them, callers today must cast bare numbers to the enum. Named members are wanted so these locations can be asked for like every other folder.

The enum lists CSIDL folder ids for SHGetFolderPath in alphabetical order, each with a comment naming the folder. GetFolderPath takes a csidl value, and it probably passes the number straight to the shell. So the enum is the vocabulary of folders the program can ask for. Three common locations are missing from it. The user's profile root is id 0x0028. The current user's Administrative Tools folder is 0x0030, and the all-users one is 0x002f. Nothing stops a caller from writing (csidl)0x0028 today, but that bypasses the readable names the rest of the enum exists to provide, and a mistyped number would fail silently.

The fix is three new members with their documented ids, placed where the alphabetical order puts them. CSIDL_ADMINTOOLS sorts before CSIDL_APPDATA, and CSIDL_COMMON_ADMINTOOLS sorts between CSIDL_APPDATA and CSIDL_COMMON_APPDATA, so those two land around one existing line. CSIDL_PROFILE sorts after CSIDL_PERSONAL and before CSIDL_PROGRAM_FILES. I keep the file's conventions: the value in hex with four digits, a trailing comment naming the folder, and a short summary like the ones already on CSIDL_WINDOWS and the flag members. I do not turn the enum into a [Flags] type or reorder anything, because callers and the existing flag documentation rely on the current shape.

The new values must not collide with existing members. The neighbours in value are CSIDL_MYPICTURES at 0x0027 and CSIDL_SYSTEMX86 at 0x0029, and 0x002f and 0x0030 are unused. All three stay below 0x4000, so the comment saying every id is below the modifier bits remains true. They also combine with CSIDL_FLAG_CREATE the same way, for example 0x8000 | 0x0028. Existing members keep their values, so every current call to GetFolderPath behaves as before. A test should assert the integer value of each new member and that GetFolderPath(csidl.CSIDL_PROFILE) returns a non-empty existing directory.

For example, asking for the profile today means GetFolderPath((csidl)0x0028), which has no name and no comment to explain it. Afterwards GetFolderPath(csidl.CSIDL_PROFILE) sends the same 0x0028 and returns the user's profile directory. Similarly, (int)csidl.CSIDL_COMMON_ADMINTOOLS becomes 0x002f, where before no member had that value.

@@ -6,7 +6,15 @@
     /// </summary>
     public enum csidl
     {
+        /// <summary>
+        /// The current user's Administrative Tools folder under the Start menu.
+        /// </summary>
+        CSIDL_ADMINTOOLS = 0x0030, // <user name>\Start Menu\Programs\Administrative Tools
         CSIDL_APPDATA = 0x001a, // Application Data, new for NT4
+        /// <summary>
+        /// The Administrative Tools folder shared by all users of the machine.
+        /// </summary>
+        CSIDL_COMMON_ADMINTOOLS = 0x002f, // All Users\Start Menu\Programs\Administrative Tools
         CSIDL_COMMON_APPDATA = 0x0023, // All Users\Application Data
         CSIDL_COMMON_DESKTOPDIRECTORY = 0x0019, // All Users\Desktop
         CSIDL_COMMON_DOCUMENTS = 0x002e, // All Users\Documents
@@ -41,6 +49,11 @@
         CSIDL_MYPICTURES = 0x0027, // file system directory that serves as a common repository for image files
         CSIDL_MYVIDEO = 0x000e, // "My Videos" folder
         CSIDL_PERSONAL = 0x0005, // file system directory used to physically store a user's common repository of documents
+        /// <summary>
+        /// The user's profile root, the parent of the user's Documents, Desktop and Application
+        /// Data folders.
+        /// </summary>
+        CSIDL_PROFILE = 0x0028, // USERPROFILE
         CSIDL_PROGRAM_FILES = 0x0026, // Program Files folder
         CSIDL_PROGRAM_FILES_COMMON = 0x002b, // C:\Program Files\Common
         CSIDL_PROGRAM_FILES_COMMONX86 = 0x002c, // x86 Common Files
